The sell controls in the storage element only follow the sell quantity, not the stock behind it. If the item's count changes, or another item takes the slot, the counter, the amount and the two step buttons stay as they were, so the panel can offer more than is left or refuse a step that is now possible. They should always match the current item and its count, and a sell quantity above the stock should come down to it, never below 1. An empty slot should show "x0" and "0" with both step buttons disabled, and toggling its info panel should not fail.

The step buttons have two limits, 1 at the bottom and the item's Quantity at the top, but OnSellQuantityChanged is where both get evaluated, and it responds to the sell quantity. The upper limit can move by itself. When Quantity changes, the callback is OnUserItemObjectChanged, which rewrites the count label and renews its subscription without touching the counter, the amount or the buttons. That gap is the cause of the problem.

Take a stack of 10 with a sell quantity of 8. If the stock falls to 2, the count label reads "2", but the counter still says "x8" and both buttons keep the enabled state they got when 8 was compared with 10. A further step up gives 9, and the check for the upper limit is an equality, so 9 against 2 does not disable the increase button either. Unless the view model refuses the step, nothing on the panel stops the player.

The opposite direction is quieter but more awkward. With a stack of 1 and a sell quantity of 1, both buttons end up disabled. If the stock then grows to 4, the increase button should open, yet it waits for a sell quantity change that neither button can now produce. The player has to toggle the panel so that the preset of 4 / 2 = 2 comes through.

The empty slot is the third case. The item handler deals with a missing item and writes "Empty" and "0", so it is an expected state. The sell handler, however, reads UserItemObject.Quantity with no regard for it, and so does the preset in OnIsShowInfoPanelChanged. Toggling the panel of an empty slot therefore throws a null reference exception instead of showing a panel with nothing to sell.

I want one routine that derives the whole sell area from the current state, called from each event that can alter that state. RefreshSellControls takes the item, its count and the sell quantity and sets both labels and both buttons. OnSellQuantityChanged shrinks to a call to it. The alternative of copying the button checks into the item handler would leave two versions of the same limits to drift apart, which is how this kind of gap starts.

The limits themselves become ranges instead of equalities: decrease is enabled while the sell quantity is above 1, increase while it is below the stock. For values inside the range this agrees with the present checks. With a stack of 5 and a sell quantity of 2 both are enabled, and at 5 only decrease is. Outside the range it differs in the right way: a sell quantity of 1 against a stock of 0 leaves increase enabled today and disables it under the new comparison. Each button also gets its state assigned once rather than being switched on and then perhaps off again.

Refreshing the display is not enough when the stock drops below the chosen amount, because the sell quantity lives in the view model and the sale presumably uses it. So LimitSellQuantity sends the stock through UpdateSellQuantityCommand, the same route the preset uses, with the same floor of 1. In the example of 8 against 2 the command receives 2, and once the view model takes it the counter shows "x2", with decrease enabled and increase disabled. A sell quantity that still fits is left alone, since overwriting a deliberate choice with half the stack on every stock change would be irritating.

I keep the limiting out of RefreshSellControls on purpose. The command probably raises a sell quantity change, which comes back through OnSellQuantityChanged; if the refresh issued the command itself, a view model that rejects the value could send it round in circles. As it stands, only a stock or item change or the preset can trigger the command, and the refresh merely reads. The explicit refresh after limiting may repeat work, but it covers the common case where the sell quantity does not change and no notification arrives.

A stock change now gets its own handler, OnStockQuantityChanged, instead of rerunning the whole item handler. The item handler calls it once for a newly shown item and then subscribes it to Quantity. Besides being clearer, this ends the present habit of dropping and recreating the subscription from inside its own callback each time the count moves. Swapping in a different item goes through the same path, so a sell quantity of 5 left from the previous stack becomes 3 when the new one holds 3, and the amount is read again too.

That split makes the lifetime of the subscription matter more. Today the old subscription is only dropped when another item arrives, so after a slot empties the former item can still call back; that is harmless now because the handler tests for a missing item. The new stock handler reads the item directly, so a leftover callback would fail. I therefore drop the subscription before looking at the new item, in both cases, and clear _Disposable so the same object is not removed twice.

For a missing item the routine writes "x0" and "0" and disables both step buttons. I use fixed text rather than reading SellAmount there, because that value probably depends on the item. The preset simply returns when there is no item, after the base handler has run, because the controls are already put in the empty state when the item goes away. I leave SellButton alone: its availability belongs to its command, and setting it from here could work against the binding.

Elements without an info container need care, since they may have no sell controls assigned. The new calls from the item and stock handlers are therefore made only when InfoContainer is present, while the count label is updated either way. The path from a sell quantity change stays without that condition, as it is today.

One thing has to be checked in the view model. The limiting happens while the Quantity notification is being delivered, so if the sell command lowers the stock first and only then reads the sell quantity or the amount to pay out, it would read the reduced value. Probably it works the amount out beforehand, but that order should be confirmed, because a wrong payout would be worse than a stale label.

Tests should pin the transitions rather than the starting states: stock 10 to 2 with 8 chosen gives 2 with increase disabled; stock 1 to 4 with 1 chosen keeps 1 and enables increase; stock 10 to 9 with 5 chosen sends no command. Then a slot going from an item to none should show "x0" and ignore later count changes of the old item, and toggling its panel should pass without an exception. A stack of 5 should still preset to 2, and a stack of 1 to 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored item with controls for selling part of it. Bindings and subscriptions are set
  * up inside DelayBind, so they run once a view model is attached. Item changes refresh the icon,
- * name and quantity, and sell-quantity changes refresh the counter and enable or disable the step
- * buttons. Opening the info panel presets the sell quantity to half the item count.
+ * name and quantity. Item, stock and sell-quantity changes all refresh the counter and enable or
+ * disable the step buttons, and a sell quantity above the stock is brought down to it. Opening the
+ * info panel presets the sell quantity to half the item count.
  */
 using UnityEngine;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -25,6 +26,7 @@
 	public UILabel SellNameLanel;
 	public UILabel SellDescriptionLabal;
 
+	// Subscription to the Quantity of the item shown now. It is null while the slot is empty.
 	private IDisposable _Disposable;
 
 	/// <summary>
@@ -68,27 +70,69 @@
 
     void OnSellQuantityChanged(object sender = null, PropertyChangedEventArgs e = null)
     {
+        RefreshSellControls();
+    }
+
+    // Runs when the stock of the shown item changes, and once for each newly shown item.
+    void OnStockQuantityChanged(object sender = null, PropertyChangedEventArgs e = null)
+    {
+        ItemQuantityLabel.text = ViewModel.UserItemObject.Quantity.ToString();
+
+        if (this.InfoContainer != null)
+        {
+            LimitSellQuantity();
+            RefreshSellControls();
+        }
+    }
+
+    // Brings the sell quantity down to the stock, with the same floor of 1 as the preset. A sell
+    // quantity that still fits is left as the player chose it.
+    void LimitSellQuantity()
+    {
+        int quantity = ViewModel.UserItemObject.Quantity;
+        if (ViewModel.SellQuantity > quantity)
+            ViewModel.UpdateSellQuantityCommand.Execute((quantity > 0) ? quantity : 1);
+    }
+
+    // Only reads the view model, so it is safe to call from any change handler.
+    void RefreshSellControls()
+    {
+        if (ViewModel.UserItemObject == null)
+        {
+            SellQuantityLabel.text = "x0";
+            SellAmountLabel.text = "0";
+            IncreaseButton.isEnabled = DecreaseButton.isEnabled = false;
+            return;
+        }
+
         SellQuantityLabel.text = "x" + ViewModel.SellQuantity.ToString();
         SellAmountLabel.text = ViewModel.SellAmount.ToString();
-        
-        // Both buttons are re-enabled first, and then each is disabled at its own limit. With an
-        // item quantity of 1, both end up disabled.
-        IncreaseButton.isEnabled = DecreaseButton.isEnabled = true;  
-        if (ViewModel.SellQuantity == 1)
-            DecreaseButton.isEnabled = false;
 
-        if (ViewModel.SellQuantity == ViewModel.UserItemObject.Quantity)
-            IncreaseButton.isEnabled = false;
+        // Each button is enabled only while a step in its direction stays between 1 and the
+        // stock. With an item quantity of 1, both end up disabled.
+        DecreaseButton.isEnabled = ViewModel.SellQuantity > 1;
+        IncreaseButton.isEnabled = ViewModel.SellQuantity < ViewModel.UserItemObject.Quantity;
     }
 
     void OnUserItemObjectChanged(object sender = null, PropertyChangedEventArgs e = null)
     {
+    	// Drops the subscription to the previous item first, also when the slot becomes empty, so
+    	// that only the current item's Quantity calls back.
+    	if (_Disposable != null)
+    	{
+    		RemoveDisposable(_Disposable);
+    		_Disposable = null;
+    	}
+
     	if (ViewModel.UserItemObject == null)
     	{
 			ItemIcon.spriteName = SellIcon.spriteName = UI_Atlas.None;
 			ItemNameLabel.text = SellNameLanel.text = "Empty";
 			SellDescriptionLabal.text = string.Empty;
 			ItemQuantityLabel.text = "0";
+
+			if (this.InfoContainer != null)
+				RefreshSellControls();
     	}
     	else
     	{
@@ -103,16 +147,14 @@
     		}
     	
 			ItemIcon.spriteName = ViewModel.UserItemObject.IconName;
-			ItemQuantityLabel.text = ViewModel.UserItemObject.Quantity.ToString();
-	        
-	        // Drops the subscription to the previous item so that only the current item's Quantity
-	        // calls back here. That callback reruns this method, which refreshes the count shown.
-	        if (_Disposable != null)
-	            RemoveDisposable(_Disposable);
+
+	        // Shows the count and fits the sell controls to it. Later stock changes call the same
+	        // handler through the subscription below.
+	        OnStockQuantityChanged();
 	        
 	        _Disposable = ViewModel.UserItemObject.WeakSubscribe(
 	        () => ViewModel.UserItemObject.Quantity,
-	        OnUserItemObjectChanged);
+	        OnStockQuantityChanged);
 	        AddDisposable(_Disposable); 
     	}
     }
@@ -121,6 +163,10 @@
     {
     	base.OnIsShowInfoPanelChanged(sender, e);
 
+    	// An empty slot has nothing to preset, and its sell controls are already in the empty state.
+    	if (ViewModel.UserItemObject == null)
+    		return;
+
     	// Integer halving with a floor of 1. Quantity 5 gives 2, and quantity 1 gives 0, which
     	// becomes 1.
     	int quantity = ViewModel.UserItemObject.Quantity / 2;
